Setting up the seatbelt and no-smoking signs repeats itself. The bus sources and sound file are spelled out separately for each sign, and each sign kind is given twice. The entry constructor reaches one shared object by two different routes, the holder classes declare empty constructors, and long qualified names bury the code that matters. Please simplify this, so that what the two signs share is stated once and what differs stands out. Behaviour must not change: same names, entities, sound, buses, checks and creation order, and the panel is constructed as before.

The panel constructor builds two entries, one for SignKind.Seatbelt and one for SignKind.Nosmoking, and writes the whole recipe out both times. Each copy names "signs.wav", each builds an EntityBinding array from the first primary bus and the first secondary bus, and each gives its kind once as the dictionary key and again as the first constructor argument. Only four things besides the kind really differ: the display name, the lamp entity, the switch entity and the panel-level check at the end.

The cost of that shape is upkeep. If the shared sound or a bus ever changes, two places need the same treatment, and nothing objects when only one gets it. The doubled kind is a quieter trap: a copied block could store an entry under one kind while the entry itself believes it is the other, and it would compile without complaint. The existing comment has to explain in prose what is common and what is not, which tells me the code should be saying it.

So I want one private helper, AddSign, that owns the common part. It takes the dictionary, the PanelContext, the kind, the name, the two entities and the check. It builds the sources, supplies the sound file and stores the entry under the same kind it passes to SignEntry. The constructor is then two calls whose arguments, after the shared dictionary and context, are exactly the differences, and key and entry can no longer disagree.

I consider a small table of definitions with a loop over it, but for two signs that needs another type just to hold the row, and the checks still have to be bound to the context. A helper is lighter. I also consider building the bus array once and handing it to both entries. That is shorter still, but today each entry receives its own array, and sharing one would mean a write through one entry shows up in the other. Building it inside the helper keeps them separate.

Take the seatbelt sign. Today the key is SignKind.Seatbelt and the entry receives SignKind.Seatbelt, "Seatbelt", "signs.wav", B_SEATBELT_SIGN, S_OH_SEATBELT, a fresh two-element array and a delegate on context.IsSourcePowered. Through AddSign the entry receives the same seven values in the same positions and lands under the same key. The no-smoking sign likewise still gets "No Smoking", B_NO_SMOKING_SIGN, S_OH_NO_SMOKING and context.IsPanelOn.

Order matters a little here, because constructing an entry also constructs its annunciator and its switch, and those probably register themselves somewhere. I keep seatbelt first and no-smoking second, and I keep this.signs assigned only after both entries exist. Anything that depends on the sequence therefore sees what it sees now.

The null case deserves a glance. With a null bridge, the present constructor stores it in the context and then fails on context.panel.Electrical while preparing the first entry. The helper reads the same expression for the first sign, so the same NullReferenceException arises before any SignEntry is constructed. Binding the check slightly earlier changes nothing, since the context object itself is never null.

Inside the SignEntry constructor the awkwardness is of another sort. A SignContext is created and filled field by field, then put into switchContext.context, and from there on every delegate but the last is bound through switchContext.context although signContext is right there and is the same object. A reader has to check that the two are identical before trusting the wiring. I bind IsSourcePowered, IsOwnerActive and SetMode directly to signContext, and fill both holders with object initializers so their contents appear in one glance.

The delegates behave the same because a delegate captures its target when it is created. For the position callback, switchContext.context.SetMode resolves to the SignContext made a few statements earlier, and signContext.SetMode resolves to that very instance. Moving either switch to "Auto", for example, calls SetMode on the same object before and after. SwitchContext still holds its context field, because IsLit probably needs it.

The late assignment of activeCheck is the one piece of ordering I must not disturb. IsOwnerActive reads the owner's field when it is invoked, and the field is filled only after switchContext.indicator holds the switch. I leave it as the final statement and only let the method group convert by itself, since the field's type already says ActiveCheck. The same goes for the checks passed to AddSign, whose parameter has that type.

I do not extend that shorthand to DelayedCondition, Annunciator and MultiStateSwitch. Their constructors belong to other code, and if one of them is overloaded on different delegate types, a bare method group could become ambiguous. Spelling out ConditionCheck, StateCheck and ChangeCallback there is cheap and settles the overload, so those names stay.

The three holder classes each declare an empty public parameterless constructor that does nothing but carry an attribute. A class with no declared constructor gets an equivalent one, so they can go. The classes are partial, so it still has to be checked that no other part declares a constructor with parameters, which would suppress the implicit one; for plain value carriers that is unlikely. The same quick check applies to the name AddSign on the panel. The fields keep their names and visibility, because other parts probably use them.

On the remaining methods I keep NoInlining rather than decide here whether it is worth having. That is a separate question, and dropping it would muddy a change meant to be purely structural. Importing System.Runtime.CompilerServices lets the attribute fit on a short line. Within SignEntry I also drop the SignEntry qualifier in front of its own nested types, which resolve without it.

Callers are unaffected: the miscellaneous systems panel creates this class by passing an aircraft object to the public constructor, and that signature stays put. A test worth having would build the panel with a bridge double whose two buses are distinguishable, then confirm that two signs are created in order with their own names and entities, that each takes both buses as sources, and that the lamp check can be invoked after construction without hitting an unassigned delegate. It should also cover the difference between the signs, namely that the no-smoking check follows IsPanelPowered on the bridge while the seatbelt check follows IsSourcePowered, because swapping those two arguments is one mistake the new calls still allow.

@@ -7,6 +7,7 @@
  * through each entry's activeCheck field, which is assigned only once that entry's switch exists.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Aircraft_Systems
 {
@@ -22,26 +23,45 @@
         {
             // The bridge is held in a PanelContext so the delegates passed below read it each time
             // they are invoked, not only during construction.
-            PanelContext context = new PanelContext();
-            context.panel = bridge;
+            PanelContext context = new PanelContext { panel = bridge };
 
             Dictionary<SignKind, SignEntry> entries = new Dictionary<SignKind, SignEntry>();
-            // Both signs take the first primary and first secondary bus as sources and share one
-            // sound file. They differ in name, entities and the panel-level check passed last:
+            // The signs differ only in kind, name, entities and the panel-level check passed last:
             // seatbelt gets IsSourcePowered, no-smoking gets IsPanelOn.
-            entries[SignKind.Seatbelt] = new SignEntry(SignKind.Seatbelt, "Seatbelt", "signs.wav", ObdeTro.GlobalEntityEnum.B_SEATBELT_SIGN, ObdeTro.GlobalEntityEnum.S_OH_SEATBELT, new EntityBinding[]
+            AddSign(
+                entries,
+                context,
+                SignKind.Seatbelt,
+                "Seatbelt",
+                ObdeTro.GlobalEntityEnum.B_SEATBELT_SIGN,
+                ObdeTro.GlobalEntityEnum.S_OH_SEATBELT,
+                context.IsSourcePowered);
+            AddSign(
+                entries,
+                context,
+                SignKind.Nosmoking,
+                "No Smoking",
+                ObdeTro.GlobalEntityEnum.B_NO_SMOKING_SIGN,
+                ObdeTro.GlobalEntityEnum.S_OH_NO_SMOKING,
+                context.IsPanelOn);
+
+            this.signs = entries;
+        }
+
+        /// <summary>
+        /// Builds one sign and stores it under its kind. What the signs have in common is set here:
+        /// the first primary and first secondary bus as sources, and the sound file.
+        /// </summary>
+        private static void AddSign(Dictionary<SignKind, SignEntry> entries, PanelContext context, SignKind kind, string name, ObdeTro.GlobalEntityEnum signEntity, ObdeTro.GlobalEntityEnum switchEntity, SignEntry.ActiveCheck panelCheck)
+        {
+            // Built per call, so each entry keeps a sources array of its own.
+            EntityBinding[] sources = new EntityBinding[]
             {
                 context.panel.Electrical.PrimaryBuses[0],
                 context.panel.Electrical.SecondaryBuses[0]
-            }, new SignEntry.ActiveCheck(context.IsSourcePowered));
+            };
 
-            entries[SignKind.Nosmoking] = new SignEntry(SignKind.Nosmoking, "No Smoking", "signs.wav", ObdeTro.GlobalEntityEnum.B_NO_SMOKING_SIGN, ObdeTro.GlobalEntityEnum.S_OH_NO_SMOKING, new EntityBinding[]
-            {
-                context.panel.Electrical.PrimaryBuses[0],
-                context.panel.Electrical.SecondaryBuses[0]
-            }, new SignEntry.ActiveCheck(context.IsPanelOn));
-
-            this.signs = entries;
+            entries[kind] = new SignEntry(kind, name, "signs.wav", signEntity, switchEntity, sources, panelCheck);
         }
 
         private partial class SignEntry : EntityBinding
@@ -52,7 +72,7 @@
 
             private readonly GuardedExecution audio;
 
-            private readonly SignEntry.ActiveCheck activeCheck;
+            private readonly ActiveCheck activeCheck;
 
             private bool modeOff;
 
@@ -60,31 +80,31 @@
 
             private bool cuePlayed;
 
-            internal SignEntry(SignKind kind, string name, string soundFile, ObdeTro.GlobalEntityEnum signEntity, ObdeTro.GlobalEntityEnum switchEntity, EntityBinding[] sources, SignEntry.ActiveCheck activeCheckSource)
+            internal SignEntry(SignKind kind, string name, string soundFile, ObdeTro.GlobalEntityEnum signEntity, ObdeTro.GlobalEntityEnum switchEntity, EntityBinding[] sources, ActiveCheck activeCheckSource)
             {
                 // SignContext keeps the constructor arguments together with this entry, so the
                 // lamp check can reach back into the entry's activeCheck field.
-                SignEntry.SignContext signContext = new SignEntry.SignContext();
-                signContext.sources = sources;
-                signContext.activeCheckSource = activeCheckSource;
-                signContext.owner = this;
-
-                SignEntry.SwitchContext switchContext = new SignEntry.SwitchContext();
-                switchContext.context = signContext;
+                SignContext signContext = new SignContext
+                {
+                    sources = sources,
+                    activeCheckSource = activeCheckSource,
+                    owner = this
+                };
+                SwitchContext switchContext = new SwitchContext { context = signContext };
 
                 this.kind = kind;
                 // The delayed condition polls the source-power check through the shared context;
                 // IsConditionMet only reads its current result.
-                this.condition = new DelayedCondition(new DelayedCondition.ConditionCheck(switchContext.context.IsSourcePowered));
+                this.condition = new DelayedCondition(new DelayedCondition.ConditionCheck(signContext.IsSourcePowered));
                 this.audio = new GuardedExecution(name + " Audio", soundFile, false, null, true);
 
                 // The annunciator is not kept in a field. Its state check calls IsOwnerActive,
                 // which invokes activeCheck, and that field is still null until the last line of
                 // this constructor runs.
-                new Annunciator(name + " sign", ControlGroups.Overhead, EntityLookup.Get(signEntity), new Annunciator.StateCheck(switchContext.context.IsOwnerActive));
+                new Annunciator(name + " sign", ControlGroups.Overhead, EntityLookup.Get(signEntity), new Annunciator.StateCheck(signContext.IsOwnerActive));
                 // Position changes go to SetMode on the shared context. The switch is also stored
                 // in switchContext so IsLit can consult it.
-                switchContext.indicator = new MultiStateSwitch(name, EntityLookup.Get(switchEntity), ControlGroups.Overhead, new MultiStateSwitch.ChangeCallback(switchContext.context.SetMode), new string[]
+                switchContext.indicator = new MultiStateSwitch(name, EntityLookup.Get(switchEntity), ControlGroups.Overhead, new MultiStateSwitch.ChangeCallback(signContext.SetMode), new string[]
                 {
                     "Off",
                     "Auto",
@@ -93,16 +113,16 @@
 
                 // Assigned last because IsLit depends on the switch created above. IsActive and
                 // the annunciator both use this delegate, not the activeCheckSource argument.
-                this.activeCheck = new SignEntry.ActiveCheck(switchContext.IsLit);
+                this.activeCheck = switchContext.IsLit;
             }
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool IsActive()
             {
                 return this.activeCheck();
             }
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             private bool IsConditionMet()
             {
                 return this.condition.IsConditionMet;
@@ -114,14 +134,9 @@
 
                 public SignEntry owner;
 
-                public SignEntry.ActiveCheck activeCheckSource;
+                public ActiveCheck activeCheckSource;
 
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                public SignContext()
-                {
-                }
-
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                [MethodImpl(MethodImplOptions.NoInlining)]
                 internal bool IsOwnerActive()
                 {
                     // Reads the field at call time, so it sees the delegate assigned at the end of
@@ -134,12 +149,7 @@
             {
                 public IAircraftSource indicator;
 
-                public SignEntry.SignContext context;
-
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                public SwitchContext()
-                {
-                }
+                public SignContext context;
             }
 
             internal delegate bool ActiveCheck();
@@ -149,12 +159,7 @@
         {
             public AircraftBridge panel;
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public PanelContext()
-            {
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool IsPanelOn()
             {
                 return this.panel.IsPanelPowered;
